Every file waiting for its rescan currently carries its own timer. Disposing the rescanner then opens a separate wait handle for each file still pending and holds them all at once. A burst of file activity therefore makes both waiting and shutdown cost system resources in proportion to the backlog. The number of timers and wait handles should stay constant however many files are pending. Callers should see the same behaviour: each file is raised once after its own delay, files are still handled in parallel, repeats of a waiting file are ignored, and Dispose still waits for running handlers.

AddFile builds a Lazy<Timer> for every item it is given and stores it in _rescanFileTimers. If the TryAdd succeeds, evaluating the Lazy under _itemsGuard starts a one-shot timer with the item as its state. So every pending file holds a dictionary entry, a Lazy and a Timer, for as long as the rescan delay lasts.

The heavier cost comes in Dispose. It takes a snapshot of all the evaluated timers, then creates a ManualResetEvent for each one and passes it to timer.Dispose. Every event is created before the first WaitOne, so they all exist together. With 10,000 files pending, that is up to 10,000 operating system events opened at the same moment, only to learn that nothing is running any more. The backlog is largest exactly when the machine is busy, which is a poor time for shutdown to get expensive.

The cause is that the timer is being used as the record of a pending file. A file needs only a due time; the class as a whole needs only to know when the earliest of those arrives. I therefore want one timer for the instance, armed for the earliest due time, and a collection of scheduled items ordered by that time.

A cheaper fix would keep the timers and share one CountdownEvent across them in Dispose, but Timer.Dispose takes a wait handle that it sets itself, so each timer would still need its own. Relying on _flushQueueEvent alone is not safe with many timers either: a callback already queued but not yet counted would slip past it. Reducing the number of timers removes the problem rather than hiding it.

A plain first-in, first-out queue is tempting, because the delay is usually the same for every file. However, RescanDelay is read from the settings on every AddFile call, so a later file can fall due before an earlier one. I use a SortedSet ordered by due time, with a sequence number breaking ties. The tie-break matters for correctness as well as order, since a sorted set would silently discard a second entry that compares equal to the first.

Take a delay of 5 seconds, with file A added at second 0 and file B at second 2. The delay then changes to 1 second and C arrives at second 3. Today that makes three timers, firing at 5, 7 and 4, and a Dispose at 3.5 creates three events. With the ordered set, the due times are the same 5, 7 and 4. A arms the timer, B does not touch it, and C becomes the earliest and re-arms it for one second. Dispose at 3.5 creates one event.

The single timer must not turn into a single lane. At present each file has its own callback, so a slow RescanFile handler does not hold up other files. If the shared callback raised the events itself, one long scan would delay everything behind it. So the callback only collects what is due and hands each item to the thread pool, where HandleRescanItem still removes the entry and raises the event. Handlers keep running in parallel.

Duplicate handling should stay exactly as it is. The concurrent dictionary remains as the set of pending files, and its entry is still removed just before the event is raised, not when the item is handed over. If A is added again at second 3 in the example above, TryAdd fails and the original due time of 5 stands, as it does now. A null item also still reaches the same TryAdd, which a HashSet would have treated differently.

The subtle part is the running count. Today a callback increments _processingItemsCount when it starts, and Dispose covers the interval before that by waiting on each timer. Once work moves to the pool, an item can be queued with nobody counting it. The count therefore has to rise under _itemsGuard at the moment items are taken off the schedule, before any of them is queued. If three items are taken while the count is 0, it becomes 3 and the event is reset; the existing finally block brings it back to 0 and sets the event. Taking no items must leave the event alone, because no handler would be queued to set it again.

That gives Dispose a simple order. It sets the flag under the lock, stops the timer and waits for its callback, then waits on _flushQueueEvent. A callback that gets the lock after the flag is set takes nothing. One that got it earlier has already counted its items, and the second wait covers them. Files that are not yet due are dropped, as they are now.

Due times need a clock that does not jump when the system time is changed, so I measure them with a Stopwatch. Its resolution is finer than the timer's, so a wake-up may come slightly early; in that case nothing is due and the timer is armed again for the remainder. I round that remainder up to a whole millisecond. Otherwise 0.4 ms would become a wait of 0 and the callback would spin until the time arrived.

The Timer constructor also defines which delays are legal, and the settings may depend on that. It accepts an infinite delay, meaning the file is held and never raised, and throws ArgumentOutOfRangeException below that or above 4294967294 ms. I keep those rules where the due time is worked out. An infinite delay becomes the latest possible due time, and the wait is capped at the timer's own limit, so the worst case is an occasional wake-up that finds nothing.

One small difference remains: the timer now captures its execution context when the rescanner is constructed rather than on each AddFile call. Handlers probably do not read ambient state set by whoever added the file, but it is worth checking. The rescanner is registered as transient, so each consumer gets its own instance with its own single timer, and an idle instance leaves that timer unarmed.

Tests should pin down that a file with a shorter delay, added later, is raised first; that two files due together are both raised, with one blocked handler not stopping the other; and that a repeated AddFile while waiting gives one event, whereas one made from inside the handler gives a second. Dispose needs two cases: with many files pending it returns without raising any of them, and with a handler in progress it returns only after that handler ends. Disposing an instance that never received a file should return at once.

@@ -1,15 +1,16 @@
 /*
  * Holds each file passed to AddFile for the configured rescan delay, then raises RescanFile for it
- * once. Each pending file owns a one-shot timer stored in a concurrent dictionary keyed by the
- * item, so a file that is already waiting is not scheduled again. When a timer fires, its callback
- * removes the entry, raises the event and disposes the timer. A counter and a manual-reset event
- * track callbacks that are still running. Dispose marks the object disposed, stops every created
- * timer and blocks until running callbacks finish.
+ * once. Pending files are kept in a concurrent dictionary keyed by the item, so a file that is
+ * already waiting is not scheduled again, and in a set ordered by due time. One timer serves the
+ * whole set: it is armed for the earliest due time, and its callback hands every due file to the
+ * thread pool, where the entry is removed and the event is raised. A counter and a manual-reset
+ * event track files that were handed over and are not finished yet. Dispose marks the object
+ * disposed, stops the timer and blocks until the files already handed over are finished.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly TimeSpan ScannerInstancesCountCheckInterval = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Longest delay, in milliseconds, that a Timer accepts.
+        /// </summary>
+        private const long MaxTimerDelay = 4294967294;
+
         #endregion
 
         #region Fields
@@ -37,25 +43,45 @@
         private readonly IOnAccessScanSettings _onAccessScanSettings;
 
         /// <summary>
-        /// An entry lives from TryAdd in AddFile until its callback removes it; the Lazy means a
-        /// concurrent AddFile that loses the TryAdd race never builds a timer.
-        /// </summary>
-        private readonly ConcurrentDictionary<FileScanItem, Lazy<Timer>> _rescanFileTimers;
-
-        /// <summary>
-        /// Orders the disposed flag against timer creation and against counter updates, so Dispose
-        /// cannot miss a timer started after its snapshot.
+        /// Used as a set, the values carry nothing. An entry lives from TryAdd in AddFile until
+        /// HandleRescanItem removes it.
+        /// </summary>
+        private readonly ConcurrentDictionary<FileScanItem, byte> _pendingFiles;
+
+        /// <summary>
+        /// Files whose delay has not elapsed yet, earliest first. Guarded by _itemsGuard.
+        /// </summary>
+        private readonly SortedSet<ScheduledRescan> _scheduledRescans;
+
+        /// <summary>
+        /// The only timer of the instance; armed for the first entry of _scheduledRescans.
+        /// </summary>
+        private readonly Timer _wakeUpTimer;
+
+        /// <summary>
+        /// Source of due times; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Orders the disposed flag against scheduling and against counter updates, so no file can
+        /// be scheduled or handed over once Dispose has set the flag.
         /// </summary>
         private readonly object _itemsGuard = new();
         private readonly object _disposeGuard = new();
         /// <summary>
-        /// Set while no timer callback is running; it starts set so Dispose does not block when
-        /// nothing has fired.
+        /// Set while no file is queued to the thread pool or being handled; it starts set so
+        /// Dispose does not block when nothing has fallen due.
         /// </summary>
         private readonly ManualResetEventSlim _flushQueueEvent;
         private readonly TaskRunner _scannerInstancesCountChecker;
 
         private bool _isDisposed;
+
+        /// <summary>
+        /// Number given to the next scheduled file. Guarded by _itemsGuard.
+        /// </summary>
+        private long _nextSequenceNumber;
 
         private int _processingItemsCount;
         /// <summary>
@@ -73,7 +99,9 @@
             ILogger<OnAccessFileRescanner> logger,
             IOnAccessScanSettings settings)
         {
-            _rescanFileTimers = new ConcurrentDictionary<FileScanItem, Lazy<Timer>>();
+            _pendingFiles = new ConcurrentDictionary<FileScanItem, byte>();
+            _scheduledRescans = new SortedSet<ScheduledRescan>();
+            _wakeUpTimer = new Timer(DispatchDueItems, null, Timeout.Infinite, Timeout.Infinite);
 
             Check.NotNull(logger, nameof(logger));
             Check.NotNull(settings, nameof(settings));
@@ -107,7 +135,6 @@
         {
             lock (_disposeGuard)
             {
-                Timer[] fileRescannerTimers;
                 lock (_itemsGuard)
                 {
                     if (_isDisposed)
@@ -116,42 +143,20 @@
                     }
 
                     _isDisposed = true;
-
-                    // Only Lazy instances that were evaluated hold a started timer; unevaluated
-                    // ones have nothing to stop.
-                    fileRescannerTimers = _rescanFileTimers.Values
-                        .Where(p => p.IsValueCreated)
-                        .Select(p => p.Value)
-                        .ToArray();
-                }
-
-                var timerEvents = new List<ManualResetEvent>(fileRescannerTimers.Length);
-
-                foreach (var timer in fileRescannerTimers)
-                {
-                    var disposedTimerEvent = new ManualResetEvent(false);
-                    // Returns false if the timer was already disposed, for example by its own
-                    // callback; then no signal will come, so the handle is released at once
-                    // instead of being awaited.
-                    if (timer.Dispose(disposedTimerEvent))
+                }
+
+                // Blocks until the timer's pending callbacks have completed, so nothing is handed
+                // over to the thread pool after this point.
+                using (var disposedTimerEvent = new ManualResetEvent(false))
+                {
+                    if (_wakeUpTimer.Dispose(disposedTimerEvent))
                     {
-                        timerEvents.Add(disposedTimerEvent);
+                        disposedTimerEvent.WaitOne();
                     }
-                    else
-                    {
-                        disposedTimerEvent.Dispose();
-                    }
-                }
-
-                // Blocks until each disposed timer's pending callbacks have completed.
-                timerEvents.ForEach(p =>
-                {
-                    p.WaitOne();
-                    p.Dispose();
-                });
-
-                // Covers callbacks whose entry had already left the dictionary before the
-                // snapshot, which the timer waits above could not include.
+                }
+
+                // Covers files that were handed over before the flag was set, whether their
+                // handlers are running or still queued.
                 _flushQueueEvent.Wait();
                 _flushQueueEvent.Dispose();
 
@@ -164,15 +169,10 @@
             CheckDisposed();
 
             var fileRescanDelay = _onAccessScanSettings.RescanDelay;
-            // An infinite period makes the timer fire once after the delay, passing the item as
-            // state.
-            var fileRescannerTimer = new Lazy<Timer>(
-                () => new Timer(HandleRescanItem, item, fileRescanDelay, Timeout.InfiniteTimeSpan),
-                LazyThreadSafetyMode.ExecutionAndPublication);
 
             // An item equal to one still pending is dropped, not rescheduled, so the original
             // delay stands.
-            if (!_rescanFileTimers.TryAdd(item, fileRescannerTimer))
+            if (!_pendingFiles.TryAdd(item, default))
             {
                 _fileRescannerLogger.LogDebug("File \"{FilePath}\" is already scanned", item);
                 return;
@@ -180,14 +180,20 @@
 
             lock (_itemsGuard)
             {
-                // Checked again under the lock so that no timer starts after Dispose has taken its
-                // snapshot.
+                // Checked again under the lock so that the timer is never armed after Dispose has
+                // set the flag.
                 CheckDisposed();
 
                 _fileRescannerLogger.LogDebug("Scheduling to rescan in {Delay} file \"{FilePath}\"...", fileRescanDelay, item);
 
-                // Evaluating the Lazy creates and starts the timer.
-                _ = fileRescannerTimer.Value;
+                var scheduledRescan = new ScheduledRescan(item, GetDueTime(fileRescanDelay), _nextSequenceNumber++);
+                _scheduledRescans.Add(scheduledRescan);
+
+                // The timer is already armed early enough unless this file became the first one.
+                if (ReferenceEquals(_scheduledRescans.Min, scheduledRescan))
+                {
+                    ArmWakeUpTimer();
+                }
             }
 
             LogScannerInstancesCount();
@@ -197,26 +203,91 @@
 
         #region  Private methods
 
+        /// <summary>
+        /// Converts a delay to a point on _clock, accepting the same delays as a Timer does.
+        /// </summary>
+        private TimeSpan GetDueTime(TimeSpan delay)
+        {
+            var delayMilliseconds = (long) delay.TotalMilliseconds;
+            if (delayMilliseconds < Timeout.Infinite || delayMilliseconds > MaxTimerDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            // A file with an infinite delay is held but never falls due.
+            return delayMilliseconds == Timeout.Infinite
+                ? TimeSpan.MaxValue
+                : _clock.Elapsed + delay;
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest scheduled file, if any. Must be called under _itemsGuard.
+        /// </summary>
+        private void ArmWakeUpTimer()
+        {
+            var next = _scheduledRescans.Min;
+            if (next == null)
+            {
+                return;
+            }
+
+            // Rounded up, because a fraction of a millisecond would otherwise become a zero wait
+            // and wake the timer repeatedly before the file is due.
+            var wait = Math.Ceiling((next.DueTime - _clock.Elapsed).TotalMilliseconds);
+            _wakeUpTimer.Change((long) Math.Min(Math.Max(wait, 0), MaxTimerDelay), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback. Hands each due file to the thread pool separately, so that a slow
+        /// handler does not hold up the other files.
+        /// </summary>
+        private void DispatchDueItems(object state)
+        {
+            var dueItems = new List<FileScanItem>();
+
+            lock (_itemsGuard)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                var now = _clock.Elapsed;
+                for (var next = _scheduledRescans.Min;
+                    next != null && next.DueTime <= now;
+                    next = _scheduledRescans.Min)
+                {
+                    _scheduledRescans.Remove(next);
+                    dueItems.Add(next.Item);
+                }
+
+                // Files are counted before they are queued, so Dispose also waits for those whose
+                // handlers have not started. The flush event is reset when the count leaves zero
+                // and set again by the last handler; with no due files it must stay untouched.
+                if (dueItems.Count > 0
+                    && Interlocked.Add(ref _processingItemsCount, dueItems.Count) == dueItems.Count)
+                {
+                    _flushQueueEvent.Reset();
+                }
+
+                ArmWakeUpTimer();
+            }
+
+            foreach (var item in dueItems)
+            {
+                ThreadPool.QueueUserWorkItem(HandleRescanItem, item);
+            }
+        }
+
         private void HandleRescanItem(object e)
         {
-            lock (_itemsGuard)
-            {
-                // The first concurrent callback resets the flush event and the last one sets it
-                // again: counts 0→1 reset, 1→2 and 2→1 leave it alone, 1→0 sets it. The lock
-                // orders these steps against Dispose.
-                if (Interlocked.Increment(ref _processingItemsCount) == 1)
-                {
-                    _flushQueueEvent.Reset();
-                }
-            }
-
             try
             {
                 var item = (FileScanItem) e;
 
                 // The entry is removed before the event is raised, so the same file can be added
                 // again during or after the handlers.
-                if (!_rescanFileTimers.TryRemove(item, out var fileRescannerTimer))
+                if (!_pendingFiles.TryRemove(item, out _))
                 {
                     _fileRescannerLogger.LogError("Cannot remove file \"{FilePath}\" from the queue", item);
                     return;
@@ -225,10 +296,6 @@
                 _fileRescannerLogger.LogDebug("Re-sending file \"{FilePath}\" for scan...", item);
 
                 _rescanFile.SafeInvoke(this, ValueEventArgs.Create(item));
-
-                // The timer is disposed here, inside its own callback, which is why Dispose can
-                // find it already disposed.
-                fileRescannerTimer.Value.Dispose();
             }
             finally
             {
@@ -261,7 +328,7 @@
         {
             await Task.Delay(ScannerInstancesCountCheckInterval).ConfigureAwait(false);
 
-            var rescannerInstancesCount = _rescanFileTimers.Count;
+            var rescannerInstancesCount = _pendingFiles.Count;
             if (_scannerInstancesCount != rescannerInstancesCount)
             {
                 _scannerInstancesCount = rescannerInstancesCount;
@@ -281,5 +348,41 @@
         }
 
         #endregion
+
+        #region  Nested types
+
+        /// <summary>
+        /// A waiting file with the moment it falls due, ordered by that moment.
+        /// </summary>
+        private sealed class ScheduledRescan : IComparable<ScheduledRescan>
+        {
+            private readonly long _sequenceNumber;
+
+            public ScheduledRescan(FileScanItem item, TimeSpan dueTime, long sequenceNumber)
+            {
+                Item = item;
+                DueTime = dueTime;
+                _sequenceNumber = sequenceNumber;
+            }
+
+            public FileScanItem Item { get; }
+
+            public TimeSpan DueTime { get; }
+
+            public int CompareTo(ScheduledRescan other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                // The number keeps files with the same due time distinct; a sorted set would drop
+                // the second of two equal entries.
+                var result = DueTime.CompareTo(other.DueTime);
+                return result != 0 ? result : _sequenceNumber.CompareTo(other._sequenceNumber);
+            }
+        }
+
+        #endregion
     }
 }
